The phone test session can take the web service away in the middle of a test, but it cannot bring it back. That leaves no way to test how the app recovers: a screen that failed while the service was down and then works once it returns, or a retry that succeeds. Tests need to restart the service during a session, on the same address the phone was launched with, so the app reconnects without being relaunched. After a restart, the session's view of server state must follow the new service, not the old one.

Today the constructor builds the stub service with `SchoolService.Build` on `http://127.0.0.1:0`, starts it, and takes its `SchoolState` from the service container. It then points `Global.APIBaseURL` at `server.Urls.First()`, which is the port Kestrel actually picked, and launches the phone. `StopServer` only calls `StopAsync` on that host. The `server` field is readonly, so nothing in the session can replace the host. The `State` property is get-only and is set once in the constructor. A test can therefore drop into the offline path, as the existing "stop, then tap About Us" test does, but it cannot leave it.

I want a public `RestartServer` that stops and disposes the current host and starts a fresh one on the same URL. The phone already has that URL baked into `Global.APIBaseURL`, so it keeps working without a relaunch. The obvious alternative is to start the new service on port 0 again and rewrite `Global.APIBaseURL`. That would not test what I care about. Pages and services in the app may probably have captured the base address already, and a real outage followed by recovery keeps the same endpoint. So the new host binds to the exact URL the first one reported.

That URL has to be remembered. I could read `server.Urls` off the stopped host, but I don't want to depend on what the addresses feature reports after shutdown. So the constructor stores `server.Urls.First()` in a readonly `baseUrl` field right after the first start and assigns the same value to `Global.APIBaseURL`. Example: the first start reports `http://127.0.0.1:51234`. Today a test that calls `StopServer` gets connection refused on 51234 for the rest of the session. With the change, `RestartServer` builds with `--urls http://127.0.0.1:51234`, and the phone's next request reaches a live service again. Rebinding a port that a just-stopped Kestrel released on loopback should probably succeed. If it turns out to be flaky on some platform, that is something to check.

To avoid writing the build/start/state sequence twice, I move it into a private `StartServer(string url)`. The constructor calls it with the port-0 URL and the restart calls it with `baseUrl`. `server` loses its `readonly`, since the restart swaps it.

`State` becomes `{ get; private set; }`. This is source-compatible for every caller that reads `session.State.Snapshot(...)`, and it lets `StartServer` point it at the new host's `SchoolState`. If `State` kept referring to the old instance, snapshots taken after a restart would show a dead service's memory while the phone talks to a different one. I'm documenting that the property follows the running service.

What the new service knows is whatever `SchoolService.Build` loads from `dataFile`. The temp file is kept until `Dispose`, so the restart sees the test's `editData` changes. Whether the old service wrote its in-memory changes back to that file depends on `SchoolState`, and it probably does not for every change. So the doc comment only promises a fresh state loaded from the data file, not a continuation of the old one.

Edge cases: `RestartServer` after `StopServer` calls `StopAsync` a second time. Existing tests already do that implicitly, because `Dispose` stops a host that `StopServer` has stopped. `RestartServer` without a prior stop also works, since it stops first. Calling it twice in a row just cycles the host again. The old host is disposed rather than left for the finalizer, so repeated restarts in one test don't pile up. For symmetry, `Dispose` now disposes the final host after stopping it. `StopServer` keeps its meaning, and every existing call still compiles and behaves as before.

A test should pin down the round trip. Stop the service and tap a screen that needs the network to see the offline output. Then restart, tap the same screen, and see real rows again. It should also check that `session.State` after the restart is a different instance from the one captured before, and that its snapshot of `Devices` or `Events` matches the data file contents.

@@ -23,8 +23,9 @@
     /// </summary>
     public sealed class PhoneSession : IDisposable
     {
-        readonly WebApplication server;
         readonly string dataFile;
+        readonly string baseUrl;
+        WebApplication server;
 
         public PhoneSession(Action<JsonObject> editData = null, string location = "40.75,-73.99")
         {
@@ -32,12 +33,11 @@
             editData?.Invoke(data);
             dataFile = Path.Combine(Path.GetTempPath(), "caldevik-test-" + Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(dataFile, data.ToJsonString());
-            server = SchoolService.Build(new[] { "--urls", "http://127.0.0.1:0" }, dataFile);
-            server.StartAsync().GetAwaiter().GetResult();
-            State = (SchoolState)server.Services.GetService(typeof(SchoolState));
+            StartServer("http://127.0.0.1:0");
+            baseUrl = server.Urls.First();
 
             Environment.SetEnvironmentVariable("DEVICE_LOCATION", location);
-            Global.APIBaseURL = server.Urls.First();
+            Global.APIBaseURL = baseUrl;
             Global.WelcomeMessage = null;
             Global.DeviceToken = null;
             Global.Gl_DeviceLatitude = 0;
@@ -54,7 +54,8 @@
 
         public Phone Phone { get; }
 
-        public SchoolState State { get; }
+        /// <summary>The state of the service that is running now; a restart replaces it.</summary>
+        public SchoolState State { get; private set; }
 
         public string LaunchOutput { get; }
 
@@ -62,6 +63,24 @@
 
         /// <summary>The web service goes away: its port refuses connections from now on.</summary>
         public void StopServer() => server.StopAsync().GetAwaiter().GetResult();
+
+        /// <summary>
+        /// The web service comes back on the address the phone was launched with, with a fresh
+        /// state loaded from the data file. Works whether or not the service was stopped first.
+        /// </summary>
+        public void RestartServer()
+        {
+            server.StopAsync().GetAwaiter().GetResult();
+            server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            StartServer(baseUrl);
+        }
+
+        void StartServer(string url)
+        {
+            server = SchoolService.Build(new[] { "--urls", url }, dataFile);
+            server.StartAsync().GetAwaiter().GetResult();
+            State = (SchoolState)server.Services.GetService(typeof(SchoolState));
+        }
 
         public T Find<T>(string name) where T : Element => Phone.Ui(() => Phone.TopPage.FindByName<T>(name));
 
@@ -73,6 +92,7 @@
             // The app is gone: its welcome screen stops rotating the carousel.
             Phone.Ui(() => ((NavigationPage)Application.Current.MainPage).RootPage.IsVisible = false);
             server.StopAsync().GetAwaiter().GetResult();
+            server.DisposeAsync().AsTask().GetAwaiter().GetResult();
             File.Delete(dataFile);
         }
     }
